BuscaCodigoArtigoAutomatico hands out one free article code per request. A client registering many articles has to send one request per article just to get their codes. We want a second endpoint, BuscaCodigosArtigoAutomatico, that takes a `quantidade` from 1 to 100 and returns that many distinct codes, in the order they were generated. The codes must have the same format and pass the same check against existing articles as the single code. A quantity outside the range should be refused with a clear message before any sequential is used. The existing endpoint must keep its current behaviour.

BuscaCodigoArtigoAutomatico draws a sequential, joins it to the group id text and pads the sequential to five digits. It then keeps drawing while `PRD_ARTIGO` already holds a row with that code. All of that ends in one `newCOD_ARTIGO` string, so the result of a request is always exactly one code. Somebody preparing thirty articles needs at least thirty requests, and if one fails halfway the client has to work out which codes it already holds.

The generation itself has nothing that ties it to a single code. `regraSeq` is created once and reused for every draw, as the comment beside it says, and the retry loop only needs the candidate text and the context. What is missing is an outer loop and somewhere to collect the results. So I move the body into a private `GerarCodigosArtigo(int quantidade)` that returns a list. Both endpoints call it: the present one asks for a batch of one and returns the first element, and the new one passes its `quantidade` through.

The smallest alternative is to have the new endpoint call BuscaCodigoArtigoAutomatico repeatedly. I prefer not to, because each call repeats the setup of the environment info and the rule, and each call knows nothing about the codes the previous ones returned. An optional `quantidade` on the existing endpoint is worse, because it returns a plain string and a list would change the response for everyone who calls it today. A separate route keeps that contract intact, and sharing the private method means the format and the retry rule cannot drift apart.

Take group 12 with a next sequential of 37, and suppose an article 1200038 already exists. Under the present lines one request gives "1200037", and the caller has to come back for more. A second request draws 38, finds the row, draws 39 and gives "1200039". Under the new lines, a `quantidade` of 3 gives "1200037", "1200039" and "1200040" in one response, provided nobody else draws from the same sequence meanwhile. The single endpoint still gives "1200037" for the same starting point.

A batch raises one question that a single code does not. Codes already collected are not saved as articles yet, so the query on `PRD_ARTIGO` cannot see them. Normally each draw moves the sequence forward and no repeat can occur, but whether the sequence can be reset is decided in the rule class and still has to be checked. I therefore also treat a candidate as taken when it is already in the list. That test costs almost nothing at this size, and I put it first so that a repeat goes straight to the next draw without a query. For a batch of one the list is empty, so the condition reduces to the present one.

The attempt counter needs care. Today it starts at 1 before the retry loop and throws once it reaches 99999. I set it back to 1 for each code, so the limit continues to mean too many retries for one code and not too many for the whole batch. For a single code the limit is the same as before. If it is reached in the middle of a batch, the exception goes through the same catch and the whole request fails with the existing message, so no partial list comes back. The sequentials drawn by then are probably spent, which leaves gaps, but skipped and abandoned codes already leave gaps today.

The quantity needs bounds on both sides. Zero or a negative number would return an empty list, which looks like success, and a very large number would tie up the request with at least one query per code and burn through the sequence. I accept 1 to 100 and throw a `DomainException` otherwise, the type this code already uses for its own failures. The check sits in the new endpoint ahead of the shared method, so nothing is drawn for a bad value. Its text also reaches the caller as written, without being nested inside the message about the sequential.

The new endpoint carries the same authorize attribute and the same GET verb as its neighbour, because it does the same work several times over. The shared method is private, so Web API does not expose it as an action. Some comments have to follow the code as well: the summary at the top speaks of building a single code, and the remark on the retry loop promises one query per pass, which becomes at most one.

Tests should pin the example above: three codes in order, with the taken one skipped. They should also cover 1 and 100 being accepted, and 0 and 101 being refused with no sequential drawn. A rule stub that repeats a value should show that the batch holds no duplicate. For the existing endpoint, a check that it still returns a bare string, equal to the first code of a batch from the same starting point, is enough.

One limit remains, and I leave it alone. A returned code is only known to be unused at the moment of the query, so an article typed in by hand with the same code before the batch is saved can still collide. That window already exists for the single code. It is somewhat wider for a batch, since the client may hold the codes longer, which is another reason to keep the maximum modest.

@@ -1,8 +1,8 @@
 /*
  * Serves the article endpoints of a Web API controller. Some endpoints pass straight to rule
  * classes: GTIN validation, article searches by date or code, and barcode sequence settings.
- * Others read configuration parameters, or build a new article code from a group sequential and
- * retry until the code is unused in PRD_ARTIGO. The metadata, client-info and lookup endpoints all
+ * Others read configuration parameters, or build one or more article codes from a group sequential and
+ * retry until each code is unused in PRD_ARTIGO. The metadata, client-info and lookup endpoints all
  * go through one `repository`, built on first use and then kept for the life of the controller
  * instance. The report endpoints pack files into a zip and return it as a base64 string.
  */
@@ -77,6 +77,23 @@
         [BeltaroOplArtigoArtigoControllerAuthorize]
         public string BuscaCodigoArtigoAutomatico()
         {
+            // A batch of one, so both endpoints build their codes by the same rules.
+            return GerarCodigosArtigo(1)[0];
+        }
+
+        [Route("BuscaCodigosArtigoAutomatico")]
+        [HttpGet]
+        [BeltaroOplArtigoArtigoControllerAuthorize]
+        public List<string> BuscaCodigosArtigoAutomatico(int quantidade)
+        {
+            // Every code uses at least one sequential, so the size is checked before any is drawn.
+            if (quantidade < 1 || quantidade > 100)
+                throw new DomainException("A quantidade de códigos de artigo deve estar entre 1 e 100.");
+            return GerarCodigosArtigo(quantidade);
+        }
+
+        private List<string> GerarCodigosArtigo(int quantidade)
+        {
             var environmentInfo = new SecurityHelper().GetEnvironmentInfo(3);
             // `regraSeq` is created once and reused in the retry loop, so each `GerarSequencial`
             // call below draws the next value from the same rule instance.
@@ -88,6 +105,7 @@
             long lngSeqCalcDig;
             int intNumTentativa;
             string newCOD_ARTIGO;
+            List<string> codigos = new List<string>();
 
             try
             {
@@ -98,25 +116,29 @@
                 // Falls back to the collaborator id when there is no group. If that id is also
                 // null, `.Value` throws `InvalidOperationException`, which the catch wraps.
                 if (!idGrpEcon.HasValue) idGrpEcon = idCollab.Value;
-                lngSeqCalcDig = regraSeq.GerarSequencial((int)idGrpEcon, 3010, null);
-                // The code is the group id text followed by the sequential, zero-padded to five
-                // digits. For example, group 12 and sequential 37 give "12" + "00037" = "1200037".
-                // `PadLeft` never truncates, so sequential 123456 gives "12123456".
-                newCOD_ARTIGO = idGrpEcon.ToString().Trim() + lngSeqCalcDig.ToString().Trim().PadLeft(5, '0');
-
-                intNumTentativa = 1;
-                // The loop keeps drawing new sequentials while a `PRD_ARTIGO` row with the
-                // candidate code is found. Each pass runs one database query and uses one
-                // sequential value.
-                while (!dsContext.PRD_ARTIGO.Where(r => r.COD_ARTIGO == newCOD_ARTIGO).FirstOrDefault().IsNullOrEmpty())
+                while (codigos.Count < quantidade)
                 {
                     lngSeqCalcDig = regraSeq.GerarSequencial((int)idGrpEcon, 3010, null);
+                    // The code is the group id text followed by the sequential, zero-padded to five
+                    // digits. For example, group 12 and sequential 37 give "12" + "00037" = "1200037".
+                    // `PadLeft` never truncates, so sequential 123456 gives "12123456".
                     newCOD_ARTIGO = idGrpEcon.ToString().Trim() + lngSeqCalcDig.ToString().Trim().PadLeft(5, '0');
-                    intNumTentativa++;
-                    // The counter starts at 1, so this throws on the 99998th retry. The exception
-                    // is raised inside the try and is therefore re-wrapped by the catch, with its
-                    // own text nested in the brackets.
-                    if (intNumTentativa >= 99999) throw new DomainException("Sequencial para geração do código do artigo atingiu limite máximo.");
+
+                    intNumTentativa = 1;
+                    // The loop keeps drawing new sequentials while the candidate code is already in
+                    // this batch, whose codes are not saved yet, or in a `PRD_ARTIGO` row. Each pass
+                    // runs at most one database query and uses one sequential value.
+                    while (codigos.Contains(newCOD_ARTIGO) || !dsContext.PRD_ARTIGO.Where(r => r.COD_ARTIGO == newCOD_ARTIGO).FirstOrDefault().IsNullOrEmpty())
+                    {
+                        lngSeqCalcDig = regraSeq.GerarSequencial((int)idGrpEcon, 3010, null);
+                        newCOD_ARTIGO = idGrpEcon.ToString().Trim() + lngSeqCalcDig.ToString().Trim().PadLeft(5, '0');
+                        intNumTentativa++;
+                        // The counter restarts at 1 for each code, so this throws on the 99998th
+                        // retry of a single code. The exception is raised inside the try and is
+                        // therefore re-wrapped by the catch, with its own text nested in the brackets.
+                        if (intNumTentativa >= 99999) throw new DomainException("Sequencial para geração do código do artigo atingiu limite máximo.");
+                    }
+                    codigos.Add(newCOD_ARTIGO);
                 }
             }
             catch (Exception ex)
@@ -127,7 +149,7 @@
                 throw new DomainException("Não foi possível verificar o sequencial a ser gravado no código do artigo [" + ex.Message.Trim() + "]");
             }
 
-            return newCOD_ARTIGO;
+            return codigos;
         }
 
         [Route("BuscaParametroCodigoBarraPermiteDuplicar")]
